The lobby message handler in the local lobby repeats the same small decisions in several branches. Who a player is acting for (themselves or the CPU they are picking for) is worked out three times. Team and skin changes repeat the same permission check and direction decoding. The 0..3 slot range check is written twice in a row for the sender. Any future change to these rules has to be made in several places and could drift. The handler should make each decision in one place, and every message should behave exactly as it does today.

ProcessMsgPlayers starts by turning the raw message into a sender, a target slot and a target player. The sender's number is range-checked against 0..3 and coerced to -1. That -1 is then range-checked a second time to decide whether player is null. senderNr has no other use, so the first check does nothing the second does not already do. The target slot gets the same range test written out again. A single lookup that returns the player for an in-range number, and null otherwise, says this once for both.

The expression (player.cpuSelecting <= -1) ? player : Player.Get(player.cpuSelecting) appears in three branches: SEL_CHAR, HOVER_CHAR and QUIT. Each copy means "the player this human is currently acting for". That is either the human, or the CPU whose slot is stored in cpuSelecting. Lifting it into one helper keeps the definition in one place. If the meaning of cpuSelecting ever changes, picking, hovering and quitting cannot disagree. The helper still dereferences player, so a null sender behaves as before. QUIT substitutes slot 0 before the call, and nothing else in these branches changes.

SEL_TEAM and SEL_SKIN open with the same guard. They bail out when the target is not selected, or when the sender is neither the target nor acting on a CPU. Each branch also computes its own step, -1 for an index of 100 or more and 1 otherwise, under two different names, add and dir. The step comes from the same encoding that already produces targetNr at the top of the method. I compute it there, beside targetNr, as one step value, and both branches use it. The guard becomes a helper that says positively when looks may change: targetPlayer.selected && (player == targetPlayer || targetPlayer.isAI). By De Morgan this is exactly the negation of the current break condition. Evaluation order is the same too: selected is read first, so a null targetPlayer fails at the same point it does now.

I considered a shared method for the whole team/skin flow. The bodies differ too much for that. Team changes depend on Rules.IsTeamMode and run the four-per-team bump. Skin changes skip RANDOM and cycle the variant. A combined method would need flags, so sharing only the guard and the step is the honest amount of reuse. The step lives at method scope because both branches read the same value. That is why both per-branch locals go away instead of one being renamed.

Computing the step up front is safe. It is a pure comparison on msgIndex with no side effects, so evaluating it for messages that ignore it changes nothing. Note that SEL_CHAR and HOVER_CHAR cast msgIndex to a Character and never read the step.

Two examples. A SEL_TEAM message from player 1 with index 102 targets slot 2. Today targetNr is 2 and add is -1. If slot 2 is a selected CPU, the guard passes and GetNextTeam is called with -1. With the new lines, targetNr is 2 and step is -1. CanChangeLooks(player1, player2) is true because player2.isAI, so GetNextTeam receives -1 again. A QUIT message carries playerNr 7, and at least one human is seated. Today senderNr becomes -1 and player is null. Slot 0 is substituted, and slot 0 or its CPU is removed. With the new lines, GetPlayerOrNull(7) returns null and the same substitution and removal follow.

The helpers are private static and take everything they need as arguments. The public surface of the class does not change. startGameMode is still set from the menu and results states, and ApplyResumeState is still called with SaveData.resumeState. The comment about the sender range is reworded to cover both lookups. The comment about team and skin permissions moves onto the helper, where the rule now lives.

A test should cover the boundaries. Sender numbers -1, 0, 3 and 4 should give null, a player, a player and null. For team and skin, indices 2 and 102 should step +1 and -1. It should confirm that a human can change only their own slot, while any sender can change a CPU slot. It should confirm that an unselected target is never changed. Finally, SEL_CHAR, HOVER_CHAR and QUIT should act on the CPU slot while cpuSelecting is set, and on the sender otherwise.

@@ -127,15 +127,15 @@
 	protected override void ProcessMsgPlayers(Message message)
 	{
 		Msg msg = message.msg;
-		// A sender number outside 0..3 becomes -1, which leaves player null.
-		int senderNr = ((message.playerNr >= 4 || message.playerNr <= -1) ? (-1) : message.playerNr);
 		int msgIndex = message.index;
 		// An index of 100 or more encodes a slot plus a direction. For example, 102 targets slot 2
 		// and steps backward (-1) for team and skin messages, while 2 targets slot 2 and steps
 		// forward.
 		int targetNr = ((msgIndex >= 100) ? (msgIndex - 100) : msgIndex);
-		Player player = ((senderNr >= 4 || senderNr <= -1) ? null : Player.Get(senderNr));
-		Player targetPlayer = ((targetNr >= 4 || targetNr <= -1) ? null : Player.Get(targetNr));
+		int step = ((msgIndex >= 100) ? (-1) : 1);
+		// A sender or target number outside 0..3 leaves player or targetPlayer null.
+		Player player = GetPlayerOrNull(message.playerNr);
+		Player targetPlayer = GetPlayerOrNull(targetNr);
 		switch (msg)
 		{
 		case Msg.SEL_CHAR:
@@ -143,7 +143,7 @@
 			// While a human is picking for a CPU, cpuSelecting holds that CPU's slot and the pick
 			// goes to the CPU. The cheat check runs even when the character turns out to be
 			// locked.
-			Player pickTarget = ((player.cpuSelecting <= -1) ? player : Player.Get(player.cpuSelecting));
+			Player pickTarget = GetActingTarget(player);
 			Character character = (Character)msgIndex;
 			if (!pickTarget.isAI)
 			{
@@ -207,16 +207,13 @@
 			break;
 		case Msg.SEL_TEAM:
 		{
-			// Team and skin changes need a selected target, and only the target itself or anyone
-			// acting on a CPU may make them.
-			if (!targetPlayer.selected || (player != targetPlayer && !targetPlayer.isAI))
+			if (!CanChangeLooks(player, targetPlayer))
 			{
 				break;
 			}
-			int add = ((msgIndex >= 100) ? (-1) : 1);
 			if (Rules.IsTeamMode(curGameSettings.gameMode))
 			{
-				targetPlayer.team = targetPlayer.GetNextTeam(curGameSettings.gameMode, add);
+				targetPlayer.team = targetPlayer.GetNextTeam(curGameSettings.gameMode, step);
 				int nSameTeam = 0;
 				Player.ForAllInMatch(delegate(Player p)
 				{
@@ -229,7 +226,7 @@
 				// in the same direction.
 				if (nSameTeam >= 4)
 				{
-					targetPlayer.team = targetPlayer.GetNextTeam(curGameSettings.gameMode, add);
+					targetPlayer.team = targetPlayer.GetNextTeam(curGameSettings.gameMode, step);
 				}
 				this.screenPlayers.SetTeam(targetNr, targetPlayer.team);
 				this.UpdatePlayer(targetPlayer);
@@ -238,15 +235,14 @@
 		}
 		case Msg.SEL_SKIN:
 		{
-			if (!targetPlayer.selected || (player != targetPlayer && !targetPlayer.isAI))
+			if (!CanChangeLooks(player, targetPlayer))
 			{
 				break;
 			}
-			int dir = ((msgIndex >= 100) ? (-1) : 1);
 			Character characterSelected = targetPlayer.characterSelected;
 			if (characterSelected != Character.RANDOM)
 			{
-				targetPlayer.variant = targetPlayer.GetVariantNext(dir);
+				targetPlayer.variant = targetPlayer.GetVariantNext(step);
 				this.UpdatePlayer(targetPlayer);
 			}
 			break;
@@ -286,7 +282,7 @@
 			// unselected or is picking for a CPU.
 			if (player.cpuSelecting > -1 || !player.selected)
 			{
-				Player previewPlayer = ((player.cpuSelecting <= -1) ? player : Player.Get(player.cpuSelecting));
+				Player previewPlayer = GetActingTarget(player);
 				previewPlayer.characterSelected = (Character)msgIndex;
 				previewPlayer.variant = CharacterVariant.DEFAULT;
 				this.UpdatePlayer(previewPlayer, play_selection_anim: false);
@@ -305,7 +301,7 @@
 				{
 					player = Player.Get(0);
 				}
-				this.RemovePlayer((player.cpuSelecting <= -1) ? player : Player.Get(player.cpuSelecting));
+				this.RemovePlayer(GetActingTarget(player));
 			}
 			break;
 		case Msg.HOVER_SKIN:
@@ -314,6 +310,28 @@
 			this.OpenOptions();
 			break;
 		}
+	}
+
+	private static Player GetPlayerOrNull(int nr)
+	{
+		return (nr >= 4 || nr <= -1) ? null : Player.Get(nr);
+	}
+
+	/// <summary>
+	/// The player a human is acting for: the CPU in their cpuSelecting slot, or themselves.
+	/// </summary>
+	private static Player GetActingTarget(Player player)
+	{
+		return (player.cpuSelecting <= -1) ? player : Player.Get(player.cpuSelecting);
+	}
+
+	/// <summary>
+	/// Team and skin changes need a selected target, and only the target itself or anyone
+	/// acting on a CPU may make them.
+	/// </summary>
+	private static bool CanChangeLooks(Player player, Player targetPlayer)
+	{
+		return targetPlayer.selected && (player == targetPlayer || targetPlayer.isAI);
 	}
 
 	public void ApplyResumeState(ResumeState resumeState)
